While the league battle scene starts up, nothing on screen says what it is doing. The only signs are a few console lines that all carry the same label. If one module takes very long or never finishes, the scene simply sits there, and on a device nobody can tell which part it is waiting for.

Show the loading progress on screen from the first module until the scene is ready: which step is running, how far along it is, and a clear sign when a step takes unusually long. It must disappear once loading completes. Load order stays as it is; a frame of extra delay is acceptable.

The startup coroutine walks through moduleTypes, adds each module and, going by the comment in the loop, awaits every one of them except DataModule, which runs synchronously through Initialize2. After that it waits for LoadingAnimation.Initialize, does its remaining setup, sets the current view and enables TestLogin. Apart from one line that logs the tutorial service, the only feedback is Debug.Log with the text "載入時間" and a number of milliseconds, before the loop, after it and just before the view is set. None of those lines names a module, and none reaches the screen.

That matters most when something goes wrong. When a nested coroutine in Unity throws or never ends, the coroutine waiting on it is not resumed. So a single module that gets stuck leaves Start suspended inside the loop for good, and the second "載入時間" line never comes. A person holding the device sees an idle scene and has no clue whether it is the first module or the last. LoadingAnimation cannot fill this gap, because it is itself initialized only after the whole loop has finished.

I want the state of the startup kept in this class and drawn by the class itself. Three small fields are enough: the name of the current step, its number and the time it began. BeginStep sets all three together, so the name and the number cannot drift apart. OnGUI reads them and paints one line of text with a bar beneath it. Immediate-mode drawing is the right tool here because it needs no prefab, no loaded asset and none of the modules being started. A display built on GUIModule would depend on the very thing whose loading it is meant to report.

The alternative the code suggests is to put the module name into the existing log lines. That would help someone with a console attached, but not someone looking at a device, and a log line written after a module has finished says nothing about the one that hangs. I leave the three log lines as they are. They measure total time from data1, which is a different question from what is happening right now.

The step count must not be a number that someone forgets to update when a module is added. I derive it from moduleTypes.Length plus a constant of three for the work after the loop: the loading animation, the packet handlers and the league battle view. Those last two run without a yield, so on a good run they are never painted. They still deserve names. If something there throws, Start ends at that point and the overlay keeps showing the step that failed, instead of wrongly pointing at LoadingAnimation. Enabling TestLogin falls under the view step, which is close enough to lead to the right lines.

DataModule needs special care. Since it does not yield, setting its name and then calling Initialize2 in the same frame would leave the previous module's name on screen during the whole blocking call. I therefore yield one frame after the name is set and before DataModule is added, so that OnGUI gets a chance to paint it. I place the yield before AddModule rather than after it, so that the module does not exist for an additional frame in an uninitialized state. The cost is one frame at startup; the order of the modules does not change. While the call blocks, the text stands still, so no waiting time can be counted up for that step until control returns.

For the slow sign I use a threshold of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot distort it. Take a step numbered 5 when StepCount is 20. Four seconds in, the present lines put nothing on screen, while the new ones show "載入中 5/20" followed by the step name in white. At 12.7 seconds the present lines still show nothing, and the new ones add "已等待 12 秒" and turn yellow. The comparison is greater than or equal, so exactly ten seconds already counts as slow.

The bar counts only finished steps, so the same example fills 4 of 20, a fifth of its width. Counting the running step as done would make a hang in the final step look like a completed load. In the first step the fraction is zero, and I skip the inner box there, because a box of zero width could still leave a sliver from its border. The label may extend to the right edge of the screen, so that a long name plus the waiting time has more room than the bar itself gives.

The overlay must go away reliably. Clearing the step name right after TestLogin is enabled makes OnGUI return at once from then on. The component lives on after loading, so Unity keeps calling OnGUI for that early return. A separate component that destroys itself would avoid this small cost, but it would need its own lifetime and a reference back to the counter. I consider the simple check the better trade, and it also restores GUI.color after painting so that no tint leaks out.

LeagueBattleTests looks the object up with GameObject.Find("GameManager2"). Neither the object's name nor the class name changes, so that lookup continues to work. A test that counts exact frames until the scene is ready would have to allow for the additional one, though waiting for readiness is probably the more usual approach.

What a test should pin down is the lifetime: a step name is set while a module is waiting, it stays set if that module never finishes, and it is null once TestLogin is enabled. The number reached at the end should also equal StepCount, since that catches a new step added after the loop without raising the constant. What needs checking by eye on a device is that the default GUI font renders the Chinese characters and that the overlay does not cover anything important in the loading animation.

@@ -5,6 +5,8 @@
  * synchronously with Initialize2. After the loading animation it registers handlers for action
  * point sync and friend broadcasts, makes LeagueBattleView2 the current view and enables
  * TestLogin. The time elapsed since the start is logged at three points.
+ * Until all of this is done, OnGUI shows the running step and the overall progress on screen, and
+ * marks a step that takes unusually long.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,33 @@
             typeof(ChatroomModule)
         };
 
+        /// <summary>
+        /// Steps that follow the modules: loading animation, packet handlers, league battle view.
+        /// </summary>
+        const int StepsAfterModules = 3;
+
+        /// <summary>
+        /// A step that runs for at least this many seconds is marked as slow on screen.
+        /// </summary>
+        const float SlowStepSeconds = 10f;
+
+        /// <summary>
+        /// Name of the running step, or null when nothing is being loaded.
+        /// </summary>
+        string currentStep;
+
+        /// <summary>
+        /// Number of the running step, counted from 1.
+        /// </summary>
+        int stepNumber;
+
+        float stepStartTime;
+
+        int StepCount
+        {
+            get { return moduleTypes.Length + StepsAfterModules; }
+        }
+
         IEnumerator Start()
         {
             LoginData.isNotCheck = true;  //跳过檢查式為關
@@ -60,6 +89,11 @@
             Debug.Log("載入時間" + (System.DateTime.Now - data1).TotalMilliseconds);
             foreach (Type type in moduleTypes)
             {
+                BeginStep(type.Name);
+                // DataModule blocks the frame, so its name has to be painted beforehand.
+                if (type == typeof(DataModule))
+                    yield return null;
+
                 TeldatiaModule module = TeldatiaModuleManager.AddModule(type);
                 // DataModule is initialized synchronously through Initialize2 instead of being
                 // awaited like the other modules.
@@ -72,7 +106,10 @@
             }
 
             Debug.Log("載入時間" + (System.DateTime.Now - data1).TotalMilliseconds);
+            BeginStep(typeof(LoadingAnimation).Name);
             yield return StartCoroutine(LoadingAnimation.Initialize());
+            // The remaining steps do not yield; their names only show if one of them fails.
+            BeginStep("PacketHandlers");
             ITutorialService service = TeldatiaModuleManager.dataModule.tutorialService;
             Debug.Log(service);
             // AP sync packets update both the player's AP and the time of the last AP addition.
@@ -92,11 +129,47 @@
             TeldatiaModuleManager.networkModule.AddPacketHandler<DeleteInvitePacket>(TeldatiaModuleManager.dataModule.friendService.ReceiveDeleteFriendInvitationBroadcastToDo);
             Debug.Log("載入時間" + (System.DateTime.Now - data1).TotalMilliseconds);
 
+            BeginStep(typeof(LeagueBattleView2).Name);
             ViewManager.Inst.CurrentView = FindObjectOfType<LeagueBattleView2>();
 
             // TestLogin is enabled last, after every module and handler above is ready.
             GetComponent<TestLogin>().enabled = true;
+            currentStep = null;
             System.GC.Collect();
+        }
+
+        void BeginStep(string stepName)
+        {
+            stepNumber++;
+            currentStep = stepName;
+            stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        void OnGUI()
+        {
+            if (currentStep == null)
+                return;
+
+            float waited = Time.realtimeSinceStartup - stepStartTime;
+            bool slow = waited >= SlowStepSeconds;
+            string text = "載入中 " + stepNumber + "/" + StepCount + " " + currentStep;
+            if (slow)
+                text += " 已等待 " + (int)waited + " 秒";
+
+            Color oldColor = GUI.color;
+            GUI.color = slow ? Color.yellow : Color.white;
+
+            float width = Screen.width * 0.6f;
+            Rect bar = new Rect((Screen.width - width) / 2f, Screen.height - 60f, width, 20f);
+            GUI.Label(new Rect(bar.x, bar.y - 26f, Screen.width - bar.x, 24f), text);
+            GUI.Box(bar, GUIContent.none);
+
+            // Only finished steps fill the bar, so a hang in the last step never looks complete.
+            bar.width *= (stepNumber - 1) / (float)StepCount;
+            if (bar.width > 0f)
+                GUI.Box(bar, GUIContent.none);
+
+            GUI.color = oldColor;
         }
     }
 }
